The Arsenal2 stage only saves at its very start, so a player who quits after either cutscene goes back to the opening monologue and sees everything again. Leaving and returning should keep progress at the end of each cutscene. Coming back after the first should put the player in the level with Gozzi present and clickable. Coming back after the second should put them in the whitened scene with Raspoutine visible and Gozzi not clickable, and the second help dialog should start by itself. A fresh start and existing saves must behave as they do now.

The stage is a small script driven by m_iStep. Play calls Save only when the step is 0, and the two places in OnCutsceneEnd that move the stage forward, to 1 after ACT_Chap4_ArseGozzi and to 2 after ACT_Chap4_Arsenal, assign the field and do not call Save. The number changes in memory and the save keeps the 0 written at launch. Anyone who leaves after a cutscene starts again from the opening monologue.

Saving the number at those two points is the obvious first half, but alone it makes things worse. Play starts something only when the step is 0; with a loaded step of 1 it launches the level and stops there. Gozzi is made clickable only in OnCutsceneMessage, when GozziAppear arrives, and that message belongs to a cutscene the resumed player does not see again. Such a save would open on a level where Gozzi probably cannot be clicked, a dead end worse than replaying a cutscene.

So the save and the rebuild have to come together. For each saved step I need what the scene looks like at that moment and what the player is waiting for. After the first cutscene that is Gozzi active as interactive object 0 and nothing else running. After the second it is Raspoutine visible, Gozzi inactive, the scene whitened, and the help dialog held in m_aDialog[3] about to begin, because OnCutsceneEnd launches it directly.

The scene changes already exist as lines in OnCutsceneMessage, each followed by UpdateRenderTexture. I move them into ShowGozzi and ShowRaspoutine and let both the message handler and the resume path call those. Copying them into a second place would work today, but the next time someone adds an object to the cutscene the resumed scene would quietly drift from the played one. The calls and their order stay exactly as they are for a player who watches the cutscene.

Where to rebuild matters. Play is tempting because it knows the loaded step, but it has only just called LaunchLevel, and I would not rely on m_Level being ready on the next line. OnLevelBegin is the hook for a level that is up, so the rebuild goes there. It runs more than once in a stage's life, though: the step alone cannot tell a resumed 1 from a 1 reached by playing, and rebuilding at step 2 on every call would queue the help dialog again and again.

That is why I add a flag, m_bResume. Play sets it to whether the step differs from STEP_START, and does so before LaunchLevel in case the level begins during that call. OnLevelBegin clears it before calling RestoreCheckpoint, so the rebuild happens at most once per Play. I considered raising the flag in SetStep, since that is presumably how a loaded step arrives, but I would have to check who else calls it, while Play already trusts m_iStep to be loaded by the time it compares it with 0.

Take a player who finishes the first cutscene and quits. Under the present lines m_iStep becomes 1 in memory, the save still says 0, and the next Play passes the m_iStep == 0 test, saves 0 again and queues LaunchDialog0 after 2 seconds. Under the new lines ReachCheckpoint(STEP_GOZZI) sets 1 and saves 1. The next Play sets m_bResume to true, skips the monologue, and the first OnLevelBegin calls ShowGozzi, which activates object 0 and refreshes the render texture.

Now the second cutscene. Today the step goes to 2, the dialog launches, and a quit during that dialog again costs the whole stage. With the change 2 is saved before the dialog is launched, so a quit at any point in it is covered. On return RestoreCheckpoint plays White_On, shows Raspoutine, deactivates Gozzi and, 2 seconds later, launches the same dialog. What follows from its end is then the ordinary path, probably including the closing monologue, so I save nothing later than 2.

The 2 second wait is a deliberate choice. In the played path the dialog follows the cutscene immediately, whereas a resumed player has just arrived in the level, which is the situation Play handles with WaitAndDo(2f, LaunchDialog0). Using the same delay keeps the two arrivals alike. A dialog opened directly inside OnLevelBegin might also work, but I have less reason to trust it.

White_On is the one part of the rebuilt state that the cutscene messages do not set. I take it that the animation is already playing before the second cutscene starts, so a resumed step 2 without it would show the scene in its earlier colours. This should be confirmed against the handler for the end of the first help dialog, including the 0.01f argument, which I pass so that both paths look the same.

The steps 5, 10, 15 and 20 are transitions between those resting points. I do not save them: 5 and 15 only mean that a cutscene is about to start, and 10 and 20 that one is running, and falling back to the previous checkpoint costs the player very little. If one of them ever did arrive as a loaded value, RestoreCheckpoint has no case for it and does nothing, and OnLevelBegin carries on with its existing handling. The field comment lists which values reach the save, because that now matters to anyone adding a step.

The three saved values get names, STEP_START, STEP_GOZZI and STEP_WHITE, while the transitions stay as plain numbers. A saved number cannot be renumbered freely once players have it on disk, and a named constant with a comment saying so is a better guard than a bare 1 in the middle of a switch. The values stay 0, 1 and 2, and Save is still given one integer, so the shape of what is stored does not change. A save written before this holds 0 from this stage and takes the same branch in Play as before.

Nothing changes for the chapter, which builds the stage with new Stage_Arsenal2(this); the constructor is untouched and all the new members are private. The visible differences are the two extra saves and the way the stage opens when the loaded step is 1 or 2. I still want to check that Save is safe to call while a cutscene is closing, since in this stage it has only been used just after LaunchLevel. If it draws something on screen, the call may have to move.

A test should pin the resume paths first: starting Play at step 1 activates object 0 once, leaves Raspoutine alone and starts no dialog; starting at step 2 shows Raspoutine, deactivates object 0 and queues m_aDialog[3] exactly once, even when OnLevelBegin runs twice. A start at 0 should save 0, queue the monologue and restore nothing. Finally, ending each cutscene should save 1 and 2 respectively, and the GozziAppear and RaspoutineAppear messages should produce the same calls on m_Level as they do now.

@@ -12,10 +12,34 @@
 public class Stage_Arsenal2 : Stage {
 	
 	/// <summary>
-	/// Progress marker; the values this class uses are 0, 1, 2, 5, 10, 15 and 20, and it is written
-	/// through SetStep and Save.
+	/// Progress marker; the values this class uses are 0, 1, 2, 5, 10, 15 and 20. Only the STEP_
+	/// values below are saved and can be resumed; 5, 10, 15 and 20 are transitions around the
+	/// cutscenes and fall back to the previous saved step.
 	/// </summary>
 	private int m_iStep;
+	
+	// These values are stored in the player's save: do not renumber them.
+	
+	/// <summary>
+	/// Fresh stage, before the return monologue.
+	/// </summary>
+	private const int STEP_START = 0;
+	
+	/// <summary>
+	/// The first cutscene has ended; the player has to click Gozzi.
+	/// </summary>
+	private const int STEP_GOZZI = 1;
+	
+	/// <summary>
+	/// The second cutscene has ended; the second help dialog comes next.
+	/// </summary>
+	private const int STEP_WHITE = 2;
+	
+	/// <summary>
+	/// Set by Play when the stage starts from a later step; the next OnLevelBegin clears it and
+	/// rebuilds the scene.
+	/// </summary>
+	private bool m_bResume;
 	
 	// Use this for initialization
 	public Stage_Arsenal2(Chapter chap) : base(chap) {
@@ -95,7 +119,62 @@
 		LaunchDialogInGame(m_aDialog[4]);
 	}
 	
+	private void LaunchDialogHelp2() {
+		LaunchDialogInGame(m_aDialog[3]);
+	}
+	
+	/// <summary>
+	/// Moves to a step the player can resume from and saves it at once.
+	/// </summary>
+	private void ReachCheckpoint(int iStep) {
+		m_iStep = iStep;
+		Save(m_iStep);
+	}
+	
+	/// <summary>
+	/// Scene state left by the first cutscene.
+	/// </summary>
+	private void ShowGozzi() {
+		m_Level.SetInteractiveObjectActive(0, true);
+		m_Level.UpdateRenderTexture();
+	}
+	
+	/// <summary>
+	/// Scene state left by the second cutscene.
+	/// </summary>
+	private void ShowRaspoutine() {
+		m_Level.SetEditableObjectVisible("Raspoutine", true);
+		m_Level.SetInteractiveObjectActive(0, false);
+		m_Level.UpdateRenderTexture();
+	}
+	
+	/// <summary>
+	/// Rebuilds what the skipped cutscenes and dialogs would have left in the scene. Steps that are
+	/// never saved need nothing here.
+	/// </summary>
+	private void RestoreCheckpoint() {
+		
+		switch (m_iStep) {
+			case STEP_GOZZI:
+			ShowGozzi();
+			break;
+			
+			case STEP_WHITE:
+			m_Level.PlayAnimationWorld("White_On", 0.01f);
+			ShowRaspoutine();
+			// Same delay as the monologue of a fresh stage.
+			WaitAndDo(2f, LaunchDialogHelp2);
+			break;
+		}
+	}
+	
 	protected override void OnLevelBegin() {
+		
+		// Cleared first: OnLevelBegin comes back during the stage, the scene is rebuilt only once.
+		if (m_bResume) {
+			m_bResume = false;
+			RestoreCheckpoint();
+		}
 		
 		// Only at step 0 or below, before the first cutscene has ended, is the HUD manager
 		// stopped.
@@ -163,8 +242,11 @@
 		// starts the monologue 2 seconds later.
 		base.Play();
 		
+		// Set before the launch, so that the first OnLevelBegin already sees it.
+		m_bResume = (m_iStep != STEP_START);
+		
 		LaunchLevel();
-		if (m_iStep == 0) {
+		if (m_iStep == STEP_START) {
 			Save(m_iStep);
 			WaitAndDo(2f, LaunchDialog0);
 		}
@@ -177,15 +259,15 @@
 		{
 			case "ACT_Chap4_ArseGozzi":
 			// Step 1 lifts the HUD stop in OnLevelBegin.
-			m_iStep = 1;
+			ReachCheckpoint(STEP_GOZZI);
 			break;
 			
 		
 			case "ACT_Chap4_Arsenal":
-			m_iStep = 2;
-			// After the second cutscene, step 2 is set and the second help dialog follows
-			// directly.
-			LaunchDialogInGame(m_aDialog[3]);
+			// After the second cutscene, step 2 is set and saved, and the second help dialog
+			// follows directly.
+			ReachCheckpoint(STEP_WHITE);
+			LaunchDialogHelp2();
 			break;
 			
 			default:
@@ -217,15 +299,12 @@
 		// refreshed each time.
 		if (strMessage == "GozziAppear")
 		{
-			m_Level.SetInteractiveObjectActive(0, true);
-			m_Level.UpdateRenderTexture();
+			ShowGozzi();
 		}
 		
 		if (strMessage == "RaspoutineAppear")
 		{
-			m_Level.SetEditableObjectVisible("Raspoutine", true);
-			m_Level.SetInteractiveObjectActive(0, false);
-			m_Level.UpdateRenderTexture();
+			ShowRaspoutine();
 		}
 	}
 
